The delivery test only ever sends one kind of mail: an HTML body, high priority, with an attachment. Nothing checks that a plain-text mail at normal priority and without an attachment arrives as plain text and is not marked urgent. Add that case alongside the existing delivery test.

The server start-up wait also needs attention. If the local SMTP server never starts listening, the test carries on and sends anyway. It should instead stop the server and fail with a clear message saying which port never opened.

The delivery test starts a Python aiosmtpd process on a free port with the Mailbox handler. It polls the port with TcpClient up to 100 times, 100 ms apart, then sends one message built by Mail(port) with report.txt attached. It then reads the single file in the maildir's new folder. Every header assertion there rests on the same settings: IsBodyHtml true, MailPriority.High, one attachment. The opposite settings are never tried. A ZMail that always marks mail as HTML or always sets the urgent priority would still pass.

I want a second delivery case that changes exactly those settings. It starts from Mail(port), sets Body to "All proofs hold.", IsBodyHtml to false and Priority to MailPriority.Normal, and attaches nothing. The first test asserts "Priority: urgent" and "text/html" for the high-priority HTML mail. The new message should contain "text/plain", should contain neither "text/html" nor "Priority: urgent", and should not be "multipart/mixed", since nothing is attached. The subject check stays as a sanity check that the right message was read. I assert no body text, because its transfer encoding may vary. The header and content-type checks carry the point.

The second case needs the same server start-up and the same maildir reading. Copying the process start, the polling loop and the directory lookup into a second test would duplicate about twenty lines. So I move them into two static helpers next to FreePort and Mail. StartServer(port, maildir) launches the process and waits for the port. ReadDelivered(maildir) asserts exactly one file in the new folder and returns its text. Both tests then call them. The Mailbox comment and the polling comment move with the code, so they stay true where they now stand.

Moving the loop also lets me fix a weakness in it. Today, if all 100 attempts are refused, the loop just ends after about ten seconds and the test goes on to mail.Send(). A failed send probably shows ZMail's modal message box, as the no-server test expects, and nothing here would close it. The run would then stall rather than fail. In the helper, a successful connection returns the process at once. If all attempts fail, the helper kills the process, waits for it to exit and throws InvalidOperationException with the port in the message. Killing before the throw matters, because the caller's try/finally has not been entered yet, so nothing else would stop that process. InvalidOperationException comes from System, which the file already imports.

Take two inputs. For the existing test, Mail(port) with the attachment still produces a stored message containing "Priority: urgent", "text/html" and "report.txt", and every assertion there is unchanged. For the new test, the same helper delivers one file whose headers should read as plain text, with no urgent marking. If ZMail forced HTML, "text/html" would appear and the DoesNotContain check would fail. If ZMail set High priority regardless, "Priority: urgent" would appear and that check would fail.

On edge cases: the new test never sets Attachment. I take ZMail to tolerate a null attachment, probably so, since the no-server test also sends a Mail(...) without one and only fails for lack of a server. I do not dispose anything in the new test, because no file is held open. The finally block kills the server and waits for exit exactly as in the first test, so the temporary folder is deleted only after the process has ended.

I leave FreePort, Mail and the no-server test untouched. The existing assertions keep their order and wording. Only the way the server and message are obtained changes, and that now goes through the helpers. The helpers are private statics of the test class, so nothing else depends on them.

Taken together, the tests pin down both sides of each setting: HTML versus plain text, high versus normal priority, and with versus without an attachment. They also make a server that never comes up a clear, immediate failure naming the port, instead of a send into nothing.

@@ -30,6 +30,33 @@
         return port;
     }
 
+    static Process StartServer(int port, string maildir)
+    {
+        Process server = Process.Start(new ProcessStartInfo("/usr/bin/python3",
+            "-m aiosmtpd -n -l 127.0.0.1:" + port + " -c aiosmtpd.handlers.Mailbox " + maildir) { UseShellExecute = false });
+        // Up to 100 attempts, 100 ms apart, give the server about 10 seconds to start
+        // listening. A refused connection throws SocketException, and the loop tries
+        // again. A server that never listens is stopped and fails the test here, because a
+        // send to it would show a modal message box instead.
+        for (int i = 0; i < 100; i++)
+        {
+            try { new TcpClient("127.0.0.1", port).Close(); return server; }
+            catch (SocketException) { Thread.Sleep(100); }
+        }
+        server.Kill();
+        server.WaitForExit();
+        throw new InvalidOperationException("The SMTP server did not listen on port " + port + ".");
+    }
+
+    static string ReadDelivered(string maildir)
+    {
+        // The Mailbox handler stores each received message as one file under the maildir's
+        // new folder.
+        string[] delivered = Directory.GetFiles(Path.Combine(maildir, "new"));
+        Assert.Single(delivered);
+        return File.ReadAllText(delivered[0]);
+    }
+
     static ZMail Mail(int port)
     {
         return new ZMail
@@ -53,18 +80,9 @@
         {
             int port = FreePort();
             string maildir = temp.File("maildir");
-            Process server = Process.Start(new ProcessStartInfo("/usr/bin/python3",
-                "-m aiosmtpd -n -l 127.0.0.1:" + port + " -c aiosmtpd.handlers.Mailbox " + maildir) { UseShellExecute = false });
+            Process server = StartServer(port, maildir);
             try
             {
-                // Up to 100 attempts, 100 ms apart, give the server about 10 seconds to start
-                // listening. A refused connection throws SocketException, and the loop tries
-                // again.
-                for (int i = 0; i < 100; i++)
-                {
-                    try { new TcpClient("127.0.0.1", port).Close(); break; }
-                    catch (SocketException) { Thread.Sleep(100); }
-                }
                 File.WriteAllText(temp.File("report.txt"), "attached lines");
                 ZMail mail = Mail(port);
                 mail.Attachment = new Attachment(temp.File("report.txt"));
@@ -73,11 +91,7 @@
                 // deleted.
                 mail.Attachment.Dispose();
 
-                // The Mailbox handler stores each received message as one file under the maildir's
-                // new folder.
-                string[] delivered = Directory.GetFiles(Path.Combine(maildir, "new"));
-                Assert.Single(delivered);
-                string message = File.ReadAllText(delivered[0]);
+                string message = ReadDelivered(maildir);
                 Assert.Contains("To: reader@inbox.example", message);
                 Assert.Contains("From: writer@mail.example", message);
                 Assert.Contains("Subject: Weekly proofs", message);
@@ -92,6 +106,38 @@
             {
                 // Killing the server in finally stops it even when an assertion fails. Waiting for
                 // exit makes sure it has ended before the folder is removed.
+                server.Kill();
+                server.WaitForExit();
+            }
+        }
+    }
+
+    [Fact]
+    public void SendDeliversAPlainTextMessageWithoutAttachment()
+    {
+        using (TempFolder temp = new TempFolder())
+        {
+            int port = FreePort();
+            string maildir = temp.File("maildir");
+            Process server = StartServer(port, maildir);
+            try
+            {
+                ZMail mail = Mail(port);
+                mail.Body = "All proofs hold.";
+                mail.IsBodyHtml = false;
+                mail.Priority = MailPriority.Normal;
+                mail.Send();
+
+                string message = ReadDelivered(maildir);
+                Assert.Contains("Subject: Weekly proofs", message);
+                Assert.Contains("text/plain", message);
+                Assert.DoesNotContain("text/html", message);
+                // Normal priority is expected to leave the urgent marking out of the headers.
+                Assert.DoesNotContain("Priority: urgent", message);
+                Assert.DoesNotContain("multipart/mixed", message);
+            }
+            finally
+            {
                 server.Kill();
                 server.WaitForExit();
             }
